The general message box can only be answered by clicking one of its buttons. A player on a keyboard cannot confirm or dismiss it with a key, and on Android the back button does nothing to it.

We want whoever sets up the box in the editor to be able to choose, for each button group, which keys answer it and with which result. A key should count only while its group is shown, and the key press that opened the box must not also answer it. Boxes with no keys set up must behave exactly as they do today.

The box has one route to an answer today. Its header says that every click handler reports a result by sending CloseSubPanel to the parent panel, which destroys the box and passes the result to the caller's handle. The box itself never reads the keyboard, so if nobody clicks, nothing is reported. On Android the back button reaches Unity as the Escape key, so it is lost in the same way.

The first question is where the mapping from key to result belongs. A fixed rule such as Escape means cancel looks tempting, but the box serves several button sets, and a set with a single button has nothing to cancel. The entry that ties a button type to its group object is already serializable and filled in on the component, so it is the natural home. Whoever lays out the buttons knows which results they offer and can put the matching keys beside them.

So I give each entry an array of small key and result pairs. An array handles the ordinary case of two keys with one meaning, such as Return and the keypad Enter, with no special support. I prefer it to one confirm field and one dismiss field, because a group with three buttons would not fit those two names, and because an unused enum field always holds some value and would need a flag beside it to say it is not meant.

Compatibility follows from the default. An entry saved before the array existed loads with nothing in it, so no key ever matches and the box goes on waiting for a click. An entry built from code may leave the array null, so the key check skips null as well. The arguments OnOpen takes do not change, so callers have nothing to adapt.

Next, the box has to know which group is showing. OnOpen already works out the requested button type, so I remember that value at the end of the method, next to the point where the vignette collider is enabled. Comparing each entry's type with the remembered one is the same test the header describes for showing a group. If two entries share a type, the keys of both count, which fits both of them being shown.

I also keep a flag saying that keys are live. Without it, the remembered type would hold the enum's default before any box is filled, and keys of the group with that type could fire. The flag is set only once OnOpen reaches its end, and OnClose clears it first thing, outside the null check on the collider, so a box with no vignette assigned still stops listening.

The subtle case is the key press that opens the box. Suppose a screen reacts to Escape by asking whether to leave, and the box for that question maps Escape to Cancel. GetKeyDown stays true for the whole frame, so a box opened early in the frame could see the same press and dismiss itself before being drawn. I record Time.frameCount on opening and ignore keys for that frame. One frame is enough, because GetKeyDown is false in the next one unless the key goes down again.

Here is that case with numbers. The box opens on frame 100 because of Escape, and its shown entry pairs Escape with Cancel. In LateUpdate on frame 100 the recorded frame equals the current one, so the method returns. On frame 101 the key may still be held, but GetKeyDown is false and nothing is sent. If the player releases it and presses it again on frame 160, the parent gets CloseSubPanel with Cancel. Under the present code that second press does nothing and the box stays up.

A second example is Return pressed on a box whose shown entry has an empty array, while another entry, for a type that was not requested, pairs Return with Yes. The second entry fails the type comparison and the first has nothing to look through, so nothing is sent. That is the same outcome as today, and it matters because a hidden button must never be answered by accident.

I read the keys in LateUpdate and not in Update. Clicks are probably dispatched during Update, and if a click and a key land in the same frame, the click should win. By LateUpdate the parent has probably called OnClose for the click, so the flag is down and no second result goes out. That the parent calls OnClose straight away, and not a frame later, still has to be checked. It is also worth checking that the base class has no LateUpdate of its own, since this one would hide it.

When two mapped keys go down in one frame, only the first match in the order of the lists is reported, and the search stops there. Sending two results for one question would leave the parent closing a box it has already closed. The order is the designer's choice, so the comment on the array says that the first pressed key wins. I do not clear the flag when sending, because closing belongs to the parent, and if nothing receives the message the keys should keep working for as long as the box stays open.

The result travels by the same message and with the same DontRequireReceiver option the class already relies on, so the parent cannot tell a key from a click, and the caller's handle gets the value it would get from the button. Two things stay outside this work. Other scripts that react to Escape still see the press, since Unity does not consume keys. And nothing checks that a mapped result has a button in its group, so a careless setup can report a result the group does not offer.

A test should open a box with a mapped key and pin four points: the press reports the mapped result exactly once, a press on the opening frame reports nothing, a key of a group that is not shown reports nothing, and after OnClose no key reports anything. One more case with empty and null arrays would guard the boxes already in use. Since Input is hard to drive from code, these are probably play-mode or manual checks. The header comment also needs a few words, because it currently describes clicks as the only source of a result.

@@ -3,6 +3,8 @@
  * whose type matches the requested button set. Every click handler reports its result by sending
  * CloseSubPanel to the parent panel, which destroys this box and passes the result on to the
  * caller's handle. The vignette collider is enabled while the box is open and disabled on close.
+ * A button group can also list keys. Pressing one of them while the group is shown reports the
+ * key's result to the parent in the same way as a click.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,17 @@
 public class MessageBoxCommon : MessageBoxSubPanel
 {
 	/// <summary>
+	/// One key and the result it reports, for example Escape with Cancel. The Android back button
+	/// arrives as Escape.
+	/// </summary>
+	[Serializable]
+	public class KeyAnswer
+	{
+		public KeyCode key;
+		public MessageBoxResultTypes result;
+	}
+
+	/// <summary>
 	/// Serializable so the type-to-group pairs can be set up on the component in the editor.
 	/// </summary>
 	[Serializable]
@@ -17,12 +30,21 @@
 	{
 		public MessageBoxButtonTypes type;
 		public GameObject group;
+
+		// Keys that answer the box while this group is shown. Empty means clicks only. If several
+		// go down in the same frame, the first one in the list wins.
+		public MessageBoxCommon.KeyAnswer[] keys;
 	}
 
 	public UILabel CaptionLabel;
 	public UILabel MessageLabel;
 	public MessageBoxCommon.ButtonGroupEntry[] ButtonGroup;
 	public BoxCollider ColliderVignette;
+
+	// Keys are read only between a completed OnOpen and OnClose, for groups of the shown type.
+	private bool keysLive;
+	private int openedFrame;
+	private MessageBoxButtonTypes shownType;
 
 	public override void OnOpen(object[] args)
 	{
@@ -59,14 +81,62 @@
 		{
 			this.ColliderVignette.enabled = true;
 		}
+
+		// The frame is kept so that the key press that opened the box does not answer it too.
+		this.shownType = buttonType;
+		this.openedFrame = Time.frameCount;
+		this.keysLive = true;
 	}
 
 	public override void OnClose(MessageBoxResultTypes result)
 	{
+		this.keysLive = false;
+
 		if (this.ColliderVignette != null)
 		{
 			this.ColliderVignette.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Keys are read after every Update, so that a click handled in the same frame can close the
+	/// box first.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!this.keysLive || Time.frameCount == this.openedFrame)
+		{
+			return;
+		}
+		for (int i = 0; i < this.ButtonGroup.Length; i++)
+		{
+			MessageBoxCommon.ButtonGroupEntry buttonGroupEntry = this.ButtonGroup[i];
+			if (buttonGroupEntry.type != this.shownType || buttonGroupEntry.keys == null)
+			{
+				continue;
+			}
+			if (this.AnswerPressedKey(buttonGroupEntry.keys))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of the first key in the list that went down in this frame, and returns
+	/// whether there was one.
+	/// </summary>
+	private bool AnswerPressedKey(MessageBoxCommon.KeyAnswer[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i].key))
+			{
+				this.Parent.SendMessage("CloseSubPanel", keys[i].result, SendMessageOptions.DontRequireReceiver);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
